When the player leaves a race early, the results invented for unfinished cars can be impossible: a best lap slower than the car's average lap over the whole race. Made-up results should be self-consistent, so league data stays believable, and real recorded best laps must be kept.

In ExitBackToMenus every unsaved non-player car gets a made-up total, and a best lap that is either its recorded one or, failing that, 100 seconds times a random factor from 0.8 to 1.4. The two numbers are chosen independently. A best lap can never be slower than the average lap, yet nothing here ties it to the total, so the pair that goes to SaveRaceCompletionRecordAsync can contradict itself.

Take a three-lap race and a car with no recorded lap whose total comes out at 240 seconds. Its average lap is 80 seconds, while the present expression yields anything from 80 to 140, so nearly every draw is impossible. Deriving the lap from the total instead, at 95 to 100 percent of the average, gives 76 to 80 seconds. Narrowing the fixed 80 to 140 range would not help, because the right value depends on the total and the number of laps. The anonymous object cannot refer to its own members, so I compute the total first in a local and use it for both fields.

The recorded best lap has the mirror problem. With a real best of 90 seconds over three laps, an extrapolated total of 255 means an average of 85, faster than the car's best. The recorded lap is a measurement, so I leave it alone and raise the guess: the total becomes at least best lap times laps, here 270. A car with a best lap of zero or less gets a floor that is not positive, so its positive total passes through unchanged.

Sorting still uses the made-up total, so a car whose total is raised may be saved later than it would be today, which is right for its new time. A test should pin down that total divided by laps is never below the best lap, allowing for float rounding, both with and without a recorded lap, and that a recorded best lap is passed on as it is.

@@ -212,16 +212,23 @@
             optimisationManager.SaveCurrentState();
         }
 
-        // The player car is excluded. A best lap of 0 or less becomes a random 80 to 140 seconds,
-        // and sorting by the made-up total sets the order of the save calls.
+        // The player car is excluded. A best lap of 0 or less becomes 95% to 100% of the average
+        // lap in the made-up total, as a best lap can't be slower than the average. Sorting by
+        // the made-up total sets the order of the save calls.
         var carsWhichHaveNotSavedTheirProgress = this.RankAndLapReadouts.AllCarsSortedByRank
             .Where(c => c.IsPlayerCar == false && c.HasSavedRaceResult == false)
-            .Select(c => new
-            {
-                LapProgressWatcher = c,
+            .Select(c =>
+            {
                 // Fake it: extrapolate from the proportion of the race completed so far.
-                totalRaceTime = MakeUpPlausibleTotalRaceTime(c),
-                bestLapTime = (c.bestLapDuration > 0) ? c.bestLapDuration : 100.0f * UnityEngine.Random.Range(0.800f, 1.400f),
+                float madeUpTotalRaceTime = MakeUpPlausibleTotalRaceTime(c);
+                float averageLapTime = madeUpTotalRaceTime / this.sceneSetup.NumLapsInRace;
+
+                return new
+                {
+                    LapProgressWatcher = c,
+                    totalRaceTime = madeUpTotalRaceTime,
+                    bestLapTime = (c.bestLapDuration > 0) ? c.bestLapDuration : averageLapTime * UnityEngine.Random.Range(0.950f, 1.000f),
+                };
             })
             .OrderBy(item => item.totalRaceTime)
             .ToList();
@@ -257,6 +264,10 @@
 
         // The random factor scales only the remaining part, so 180 s becomes 144 to 216 s and the
         // total 204 to 276 s.
-        return timeSoFar + estimatedRemainingRaceTime;
+        float totalRaceTime = timeSoFar + estimatedRemainingRaceTime;
+
+        // No lap is faster than the best one, so a recorded best lap of 90 s over 3 laps means at
+        // least 270 s. Without a recorded lap this floor is 0 or less and has no effect.
+        return Mathf.Max(totalRaceTime, unfinishedCar.bestLapDuration * this.sceneSetup.NumLapsInRace);
     }
 }
